The "vilka" listing always prints every logged-in user, idle or not. On a busy system the people who are actually around disappear among those who have been idle for a long time. The footer already counts who is active, so the listing clearly knows the difference. Users want an option, "/a", that lists only active users while still giving the full totals in the footer. It should work alongside "/i", "/n" and the numeric sort code and should not change the saved default. If everyone present is idle, the command should say so rather than claim the user is alone.

Today cmdWho recognises two flags before it parses the numeric sort code. "/i" switches the lookup to Db.GetOnlineUsers, and "/n" keeps the code from being stored as the user's activitySortOrder. Each flag is found with IndexOf, stripped with Replace and the remainder trimmed, so "/i 12" leaves "12" for Util.StringToInt. Nothing in that parsing, or in the loop that follows, lets the user filter on activity. The loop prints every entry that is not a "$" entry, and only the footer separates the active from the idle. It counts an entry as idle when entry.idle is greater than 60 and reports totalCount minus idleCount as active.

That footer rule already settles what "active" means in this command, so I reuse it exactly. An entry is hidden when entry.idle is above 60, and an entry with exactly 60 is still shown. Inventing a second threshold would make the listing and its own footer disagree about who is active. The unit is probably seconds, since cmdWhoOld2 and cmdWhoOld overwrite idle with the result of Util.TimeDiffInSeconds, but the filter does not depend on the unit.

I parse the new flag the same way as the other two: IndexOf("/a"), Replace, Trim, and a boolean. Because it is stripped before Util.StringToInt runs, it never becomes part of the code saved to activitySortOrder. A later "vilka" without parameters will therefore use the saved sort but show everyone again. I think that is right. Hiding people should be a deliberate choice each time, and the stored code is a setting that saved user data depends on, so it should keep its present meaning. Without the flag, "/a 12" goes straight to Util.StringToInt, which probably does not read it as 12 at all. With the flag the user gets what they typed the number for.

There are two obvious places for the filter, and the code points both ways. One is a pre-pass over the entries array next to Util.removeDuplicateUsersFromActivityList. The other is a skip inside the printing loop. I put the skip in the loop, directly after totalCount and idleCount are incremented. Hidden entries are then still counted, and the footer keeps reporting the whole population, for example "Totalt 5 inloggade, varav 3 aktiva." above a list of three lines. That footer tells the reader that two people are not shown, without a new message. A pre-pass would shrink both totals and make the footer say that everyone listed is active, which is true but less useful. Skipping before the action switch also avoids the Db.NameFromId lookups that several action texts make for conference and user names.

"$" entries need care. The switch already skips them with continue after they have been counted. If my filter caught an idle "$" entry first, it would count that entry as hidden, and the empty-list message would change for a list that holds only "$" entries. So the filter leaves action "$" to the switch. The existing comment says such a list ends in the "alone" message, and that stays true.

The empty result needs its own text. first_it is still true after the loop when nothing was printed, and today that always produces "Du är alldeles ensam här!". With "/a" and a room full of idle people, that message would be false. I keep a count of the entries the filter hid. When first_it is still true and that count is positive, the command writes "Ingen är aktiv just nu." instead. Otherwise the old message stands, so an empty array or a list of only "$" entries behaves as before. The count is declared together with the flag, because it only means something when the flag is in use.

A user break does not interact with the filter. The userbreak test sits at the end of each printed iteration, and a hidden entry continues before it. A break can still only come from output, and the footer then counts the entries reached so far, including hidden ones, just as it counts "$" entries today.

For sort 5 the idle column shows the time since entry.updated, but the filter still tests entry.idle. That matches idleCount, which the comment already says uses entry.idle under sort 5. The filter agrees with the footer, not with the displayed column. I mention it here because a user who sorts by 5 may see a listed user's displayed idle above 60. The consistency with the footer matters more.

The doc comments of cmdWhoOld2 and cmdWhoOld say they follow the same parsing as cmdWho. If only cmdWho learned "/a", that statement would quietly become false. So both older commands get the same flag, skip and empty-list message, written in their own brace and spacing styles. In those two commands the sleeping-user correction runs before the loop. A user whose sleep time raised their idle above 60 is therefore hidden by "/a", which is the behaviour I want: someone asleep at the prompt is not active. Their doc comments list only differences from cmdWho, so they need no change. cmdWho's own summary gains a sentence about "/a".

Example one: three entries with idle 10, 300 and 45, none of them "$", and the parameter "/a 12". The flag is stripped and "12" gives long names with sort 2. The loop counts all three, idleCount becomes 1, and the entry with idle 300 is skipped. Two lines are printed, and the footer reads "Totalt 3 inloggade, varav 2 aktiva." Without "/a", that same list prints three lines with the same footer.

Example two: two entries with idle 120 and 400 and the parameter "/a". Both are counted and both are hidden, so first_it stays true and the hidden count is 2. The command writes "Ingen är aktiv just nu." instead of "Du är alldeles ensam här!". With "/a" and an array holding only a "$" entry, the hidden count stays 0 and the old "alone" message appears.

Callers are not affected. Parser binds "vilka" to cmdWho, and Document calls cmdWho directly with whatever parameters the session holds. Neither passes "/a" today, so their output is unchanged. The flag is also independent of "/i": "/i /a" lists online users who are active, because the filter runs on whatever entries the chosen Db call returned.

A test should pin down the boundary: an entry with idle 60 is listed and one with 61 is hidden under "/a". It should check that the footer totals are the same with and without the flag, and that "/a" is not written into activitySortOrder while the numeric part still is. It should cover the all-idle message and the unchanged message for a "$"-only list. For cmdWhoOld2, a "sover" entry whose arg lies more than 60 seconds back should be hidden even when its stored idle is small.

@@ -64,6 +64,9 @@
 		/// subtracted. A remaining value of 1 to 5 picks a sort order, and 5 also switches the idle
 		/// column to the time since the entry was updated. Example: "213" gives alternative 2, long
 		/// names and sort 3. The number is saved as the user's default unless "/n" is given.
+		/// "/a" lists only active users, those whose idle is at most 60, as in the footer's count.
+		/// Hidden users still count in the footer totals, and "/a" is never part of the saved
+		/// number.
 		/// </summary>
 		public static void cmdWho(SessionData sessiondata)
 		{
@@ -94,6 +97,16 @@
 				do_not_save_sort = true;
 			}
 
+			// Hides entries whose idle is above 60, the same limit the footer uses for its active
+			// count. It is stripped before the numeric parse, so it never reaches the saved code.
+			// hiddenCount tells the empty-list message apart from a truly empty list.
+			bool only_active = false;
+			int hiddenCount = 0;
+			if(cmd_parameters.IndexOf("/a") >= 0) {
+				cmd_parameters = cmd_parameters.Replace("/a", "").Trim();
+				only_active = true;
+			}
+
 			ActivityEntry[] entries = null;
 
 			//
@@ -200,10 +213,17 @@
 			foreach(ActivityEntry entry in entries) {
 				
 				// An entry whose idle is more than 60 counts as inactive. Counting happens before
-				// the action switch, so "$" entries skipped below are still included in both
-				// totals.
+				// the action switch, so "$" entries skipped below, and idle entries hidden by "/a",
+				// are still included in both totals.
 				if( entry.idle > 60 ) idleCount++;
 				totalCount++;
+
+				// With "/a" an idle entry is counted above but not printed. "$" entries are left to
+				// the switch below, which skips them anyway.
+				if( only_active && entry.idle > 60 && entry.action != "$" ) {
+					hiddenCount++;
+					continue;
+				}
 				
 				string out_str = "";
 
@@ -314,10 +334,14 @@
 			}
 
 			Term.setColor(sessiondata, sessiondata.user.colors.get(Colorscheme.COLOR_WHO_NORMAL));
-			// Still true when nothing was printed: either the array was empty or it held only "$"
-			// entries.
+			// Still true when nothing was printed: either the array was empty, it held only "$"
+			// entries, or "/a" hid every remaining entry as idle.
 			if( first_it ) {
-				sessiondata.userio.WriteLine("Du är alldeles ensam här!");
+				if( hiddenCount > 0 ) {
+					sessiondata.userio.WriteLine("Ingen är aktiv just nu.");
+				} else {
+					sessiondata.userio.WriteLine("Du är alldeles ensam här!");
+				}
 				return;
 			} else {
 				sessiondata.userio.NewLine();
@@ -354,6 +378,14 @@
 				do_not_save_sort = true;
 			}
 
+			// As in cmdWho: "/a" hides entries whose idle is above 60.
+			bool only_active = false;
+			int hiddenCount = 0;
+			if (cmd_parameters.IndexOf("/a") >= 0) {
+				cmd_parameters = cmd_parameters.Replace("/a", "").Trim();
+				only_active = true;
+			}
+
 			ActivityEntry[] entries = null;
 
 			//
@@ -463,6 +495,12 @@
 				// corrected idle.
 				if (entry.idle > 60) idleCount++;
 				totalCount++;
+
+				// Uses the corrected idle, so users asleep for more than 60 are hidden by "/a".
+				if (only_active && entry.idle > 60 && entry.action != "$") {
+					hiddenCount++;
+					continue;
+				}
 
 				string out_str = "";
 
@@ -549,7 +587,12 @@
 			}
 
 			if (first_it) {
-				sessiondata.userio.WriteLine("Du är alldeles ensam här!");
+				if (hiddenCount > 0) {
+					sessiondata.userio.WriteLine("Ingen är aktiv just nu.");
+				}
+				else {
+					sessiondata.userio.WriteLine("Du är alldeles ensam här!");
+				}
 				return;
 			}
 			else {
@@ -583,6 +626,14 @@
 				do_not_save_sort = true;
 			}
 
+			// As in cmdWho: "/a" hides entries whose idle is above 60.
+			bool only_active = false;
+			int hiddenCount = 0;
+			if(cmd_parameters.IndexOf("/a") >= 0) {
+				cmd_parameters = cmd_parameters.Replace("/a", "").Trim();
+				only_active = true;
+			}
+
 			ActivityEntry[] entries = null;
 
 			//
@@ -688,6 +739,12 @@
 				if( entry.idle > 60 ) idleCount++;
 				totalCount++;
 				
+				// Hidden entries are already counted above but are never printed.
+				if( only_active && entry.idle > 60 && entry.action != "$" ) {
+					hiddenCount++;
+					continue;
+				}
+
 				string out_str = "";
 
 				switch( entry.action ) {
@@ -766,7 +823,11 @@
 			}
 
 			if( first_it ) {
-				sessiondata.userio.WriteLine("Du är alldeles ensam här!");
+				if( hiddenCount > 0 ) {
+					sessiondata.userio.WriteLine("Ingen är aktiv just nu.");
+				} else {
+					sessiondata.userio.WriteLine("Du är alldeles ensam här!");
+				}
 				return;
 			} else {
 				sessiondata.userio.NewLine();
